In the load-game menu the up and down buttons move the save list by one slot per click, and holding the mouse button down does nothing more. With a long list of saves, reaching the far end takes a click for every step. Holding either button should keep the list moving after a short pause, until the mouse is released or the end is reached. It should wait while the pointer is off the button and never run behind the delete prompt or during a load. Each step plays the button sound; sparks stay with the click. Pause and pace should be adjustable in the Inspector.

Scrolling in Update hangs entirely on Input.GetMouseButtonDown (0), which is true only in the frame where the press begins. A hit on buttonUp lowers readHead by one, a hit on buttonDown raises it by one, and both then call UpdateList, play gGC.sounds.menuButton and fire DoClickSparks. After that frame nothing looks at the button again, so a press held for two seconds does exactly what a quick tap does.

Take a list where slotsInUse - slotAmount is 7, starting at readHead 0. Under the present lines the bottom needs seven separate presses, and holding buttonDown leaves readHead at 1 for as long as it is held. What I want is that one sustained press covers the same distance, while a tap still means a single step.

The two branches are the same apart from the sign of the step, and a repeat needs that same body a third time. I therefore put it in one method, ScrollByButton, which takes the scroll button and derives the step from it: -1 for buttonUp and 1 otherwise. The clamp from 0 to slotsInUse - slotAmount and the follow-up check for a negative readHead go there unchanged. That second check still matters, because with fewer saves than slots the upper bound is negative and Mathf.Clamp can return it.

For the hold itself I remember which button the press landed on, in heldScrollButton, and the moment the next step is due, in nextScrollTime. The click branch sets both after its own step, with the first repeat due scrollRepeatDelay seconds later. Each repeat then schedules the next one scrollRepeatInterval seconds ahead. A simpler version that steps on every frame with the mouse down would tie the speed to the frame rate and turn an ordinary click into several steps, so a delay followed by an interval is the better shape.

With the defaults of 0.4 and 0.12 the same example goes like this. The press moves readHead to 1 at once, the first repeat brings it to 2 at about 0.4 seconds, and five more steps take it to 7 at about 1.0 second, give or take frame rounding. A tap released after 0.1 seconds moves it to 1 and stops there, which is what it does today.

The repeat check sits in its own method, RepeatHeldScroll, called just before the click test. It drops the held button when the mouse is no longer down, and also when GetMouseButtonDown reports a new press. The second condition covers a release and a fresh press that fall between two frames: without it, an old hold could step the list in the same frame in which the new click does something else. Since the call comes before the click branch, a new press on a scroll button is then recorded normally, and no frame can step twice.

The click test refuses input while surePrompt is active or blockClicking is set, and a repeat has to respect the same two conditions. The delete case is the serious one: deleteThisSlot is probably an on-screen index that gets combined with readHead on confirmation, so a list sliding behind the prompt could point it at a different save. In either state the hold is cancelled outright, not paused, so nothing resumes by surprise once the prompt closes.

At the end of the list the clamp keeps readHead in range whatever happens. UpdateList probably also hides a scroll button that has nowhere left to go, so I end the hold when heldScrollButton is no longer active in the hierarchy. Should the button stay active there, the repeat would merely redraw the same window and play its sound, which is dull but harmless. OnEnable clears the hold as well, because a menu closed in mid-press should not come back already scrolling.

When the pointer slides off the button with the mouse still down, I pause instead of cancelling. The raycast in RepeatHeldScroll uses layerMask, the mask the clicks use, so whatever could be pressed can also be held. While the ray misses the button, the due time keeps being pushed out by the full delay, so coming back gives the same short wait as a new press. The comment on layerMask mentions only clicks and has to cover this use too. The remark above the slot loop that credits the clamping to Update would also become false, so it names the new method.

Every step goes through UpdateList, which reads saved values for the slots it fills, so a very small interval would mean a lot of file access. The default of 0.12 seconds limits that to about eight refreshes a second, and because the next step is scheduled from the current Time.time, a slow refresh cannot build up a backlog. Both durations are public fields so they can be tuned in the Inspector. Time.time stands still when the time scale is zero; in that case the menu falls back to one step per click, as now.

I keep the button sound on repeated steps, since it tells the player that the list is moving, but leave DoClickSparks to the press. A burst every 0.12 seconds would look like many clicks, and the sparks are named for the click anyway. For a single press the order stays the same: list refresh, sound, sparks. MainMenu calls UpdateList, StopScrollDrag and DeleteSelectedSlot on this class, and none of those signatures change. Code that assigns the menu's fields by hand gets the default timings without setting anything.

A test should pin down that a short press moves readHead by exactly one, that a press held past the delay moves it by two, and that a long hold stops at slotsInUse - slotAmount, or at 0 going up. It should also check that readHead stays put while surePrompt is active with the mouse still down, and that moving off the button and back restarts the delay. The last case worth having is a release and re-press on another button, which must not produce a leftover scroll step.

@@ -63,7 +63,18 @@
 	public GameObject surePrompt;
 	private Vector3 mousePos;
 	/// <summary>
-	/// Click raycasts use this mask; hover raycasts in Update use a different literal mask.
+	/// Seconds a scroll button must be held before the list repeats, and seconds between repeats.
+	/// </summary>
+	public float scrollRepeatDelay = 0.4f;
+	public float scrollRepeatInterval = 0.12f;
+	/// <summary>
+	/// buttonUp or buttonDown while a press on it is being held, otherwise null.
+	/// </summary>
+	private GameObject heldScrollButton;
+	private float nextScrollTime;
+	/// <summary>
+	/// Click and held-scroll raycasts use this mask; hover raycasts in Update use a different
+	/// literal mask.
 	/// </summary>
 	private int layerMask = 524288;
 	public PopUpScroll popUpScroll;
@@ -86,6 +97,7 @@
 
 	public virtual void OnEnable ()
 	{
+		this.heldScrollButton = null;
 		this.blockClicking = false;
 	}
 
@@ -168,7 +180,7 @@
 			int badgeCount = 0;
 			int ezModeCheck = 0;
 			int ezMode = 0;
-			// slot = readHead + i must stay below slotsInUse; the clamping in Update keeps
+			// slot = readHead + i must stay below slotsInUse; the clamping in ScrollByButton keeps
 			// readHead inside that range.
 			for (i = 0; i < Mathf.Clamp (this.slotAmount, 0, this.slotsInUse); i++)
 			{
@@ -346,6 +358,8 @@
 		Ray ray = new Ray ();
 		ray = this.hUDCam.ScreenPointToRay (Input.mousePosition);
 		RaycastHit hit = new RaycastHit ();
+		// Runs before the click test, so a new press ends an old hold before it can start its own.
+		this.RepeatHeldScroll (ray);
 		// Clicks are ignored while the confirmation prompt is open or a load is running.
 		if (Input.GetMouseButtonDown (0) && !this.surePrompt.activeInHierarchy && !this.blockClicking)
 		{
@@ -361,28 +375,12 @@
 				}
 				else
 				{
-					if (clickedObject == this.buttonUp)
-					{
-						// Keeps readHead within 0 to slotsInUse - slotAmount; the extra check sets
-						// 0 when fewer saves than slots make that upper bound negative.
-						this.readHead = Mathf.Clamp (this.readHead - 1, 0, this.slotsInUse - this.slotAmount);
-						if (this.readHead < 0)
-							this.readHead = 0;
-						this.UpdateList ();
-						Camera.main.gameObject.audio.PlayOneShot (this.gGC.sounds.menuButton);
+					if (clickedObject == this.buttonUp || clickedObject == this.buttonDown)
+					{
+						this.ScrollByButton (clickedObject);
 						this.gGC.DoClickSparks ();
-					}
-					else
-					{
-						if (clickedObject == this.buttonDown)
-						{
-							this.readHead = Mathf.Clamp (this.readHead + 1, 0, this.slotsInUse - this.slotAmount);
-							if (this.readHead < 0)
-								this.readHead = 0;
-							this.UpdateList ();
-							Camera.main.gameObject.audio.PlayOneShot (this.gGC.sounds.menuButton);
-							this.gGC.DoClickSparks ();
-						}
+						this.heldScrollButton = clickedObject;
+						this.nextScrollTime = Time.time + this.scrollRepeatDelay;
 					}
 				}
 				// The tag checks run apart from the back/up/down chain, so any hit carrying these
@@ -426,6 +424,42 @@
 					this.StopScrollDrag ();
 			}
 			previousSpecialPopUp = specialPopUp;
+		}
+	}
+
+	public virtual void ScrollByButton (GameObject scrollButton)
+	{
+		int step = scrollButton == this.buttonUp ? -1 : 1;
+		// Keeps readHead within 0 to slotsInUse - slotAmount; the extra check sets 0 when fewer
+		// saves than slots make that upper bound negative.
+		this.readHead = Mathf.Clamp (this.readHead + step, 0, this.slotsInUse - this.slotAmount);
+		if (this.readHead < 0)
+			this.readHead = 0;
+		this.UpdateList ();
+		Camera.main.gameObject.audio.PlayOneShot (this.gGC.sounds.menuButton);
+	}
+
+	public virtual void RepeatHeldScroll (Ray ray)
+	{
+		if (this.heldScrollButton == null)
+			return;
+		// The hold ends on release, on a new press, when clicks are blocked, or when the button
+		// is hidden.
+		if (!Input.GetMouseButton (0) || Input.GetMouseButtonDown (0) || this.surePrompt.activeInHierarchy || this.blockClicking || !this.heldScrollButton.activeInHierarchy)
+		{
+			this.heldScrollButton = null;
+			return;
+		}
+		RaycastHit hit = new RaycastHit ();
+		if (!Physics.Raycast (ray, out hit, 1000, this.layerMask) || hit.transform.gameObject != this.heldScrollButton)
+		{
+			// Off the button the hold only pauses; coming back starts the delay again.
+			this.nextScrollTime = Time.time + this.scrollRepeatDelay;
+		}
+		else if (Time.time >= this.nextScrollTime)
+		{
+			this.ScrollByButton (this.heldScrollButton);
+			this.nextScrollTime = Time.time + this.scrollRepeatInterval;
 		}
 	}
 
